In separate export mode, cells of a package whose editions differ only below the major number get the same identifier, yet each is exported on its own. A file that several of them list is therefore written repeatedly under one identifier, so the export contradicts itself about what that identifier holds. Separate mode should treat the cells of one major edition as a unit, as combined mode treats a package: its cells first, then each distinct file once, the first listing winning. Identifiers, shared-instance results and combined output must stay as they are.

The separate layout builds its identifier from the first candidate's Prefix, the package's CellName, the first candidate's Number and the current cell's Edition.Major. Only the last part varies inside a package, so the identifier is unique per major edition and not per cell. The loop around it nevertheless runs once per cell and writes that cell's files straight away, as if every cell had an identifier of its own. That mismatch is the whole bug.

A concrete package shows it. Say CellName is "B", the first candidate has Prefix "A" and Number 5, and the candidates have editions 2.0, 2.1 and 3.0. All three list a file chart.css in the same Category, and 2.1 also lists legend.js. Today the package produces the 2.0 cell, AB52.chart.css, the 2.1 cell, AB52.chart.css again, AB52.legend.js, the 3.0 cell and AB53.chart.css. That is seven entries, and two of them carry the same Identifier, Summary and Category. If the two cells name different publishers for the file, the two entries even disagree.

The existing comment says a file that several cells list is added once per cell, each time under that cell's identifier. That is reasonable for 2.0 against 3.0, because AB52.chart.css and AB53.chart.css are different things. It stops being reasonable for 2.0 against 2.1, where "that cell's identifier" is the same string. So I want to keep the repetition across major editions and remove it within one.

The combined layout already has the right rule for this. There, one identifier covers a set of cells, every cell gets an entry, and then the files of all those cells are merged by Category and Name with the first occurrence kept. Separate mode needs exactly that, applied to a smaller set of cells. The two loops have simply drifted: one knows that an identifier can cover several cells and the other does not.

My plan is to have one private method that writes everything belonging to one identifier, given the package and the cells it covers. Combined mode calls it once with all of OrderedCandidates. Separate mode groups OrderedCandidates by Edition.Major and calls it once per group. The rule about what an identifier contains then lives in one place, and the next adjustment to it cannot reach one layout and miss the other.

The smaller alternative is a set of already written files kept beside the separate loop, skipping any Category and Name seen before under the same identifier. It would fix the repetition and leave the entries interleaved as they are now. I decide against it because it adds a second de-duplication mechanism next to DistinctBy, and because it keeps the per-cell loop whose shape caused the mistake. With grouping, the code says directly what the identifier means.

Another option is to make the identifier finer, for instance by adding the minor edition. That would make each cell unique, but it would rename entries that are already in exported files, and whoever reads those files probably matches on Identifier. The identifiers are not what is wrong here, so their formula stays: prefix, code, number, then the major edition.

With the grouped version, the example package gives the 2.0 cell, the 2.1 cell, AB52.chart.css, AB52.legend.js, the 3.0 cell and AB53.chart.css. That is six entries, with each file once per identifier. The surviving chart.css entry under AB52 takes its Publisher from the 2.0 cell, because that listing comes first in candidate order.

A package with editions 2.0 and 3.0 only, both listing chart.css, is the ordinary case and must not move. Today it gives the 2.0 cell, AB52.chart.css, the 3.0 cell and AB53.chart.css. Each group then holds a single cell, so the new code writes the same four entries in the same order.

Order does change where a major edition has several cells, and that is a visible effect. The cells of the group now come together, followed by their files. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so nothing is sorted. If the candidates ran 2.0, 3.0, 2.1, the 2.1 cell would move up beside 2.0 and the 3.0 cell would follow with its file. I expect readers of the document to look entries up by identifier, but that still has to be checked with whatever consumes it.

There is one further small case. If a single cell lists the same Category and Name twice, separate mode writes both today and will write one afterwards. That follows from the same rule, and it matches what combined mode does with such a list. Two files with the same Name but different Category both stay, since the Tuple compares both values.

The shared-instance flag moves into the common method with its logic intact. An explicit value on the cell wins, then the first policy version whose Edition equals the cell's, and otherwise it is false. It must still be settled for each cell and not for each group, because 2.0 and 2.1 can have different policy versions. Both layouts spell out the same steps today, so sharing them alters no result. The prefix and number also keep coming from the package's first candidate and not from the first cell of a group; otherwise identifiers for later editions could shift.

The program constructs the exporter without arguments and calls ExportToFile with a path, its nodes, a catalogue and a format option. None of that is affected, since the new method is private and the two layout methods keep their parameters. The comments do need care: the summary at the top says separate mode gives each cell its own identifier and lists every cell's files, and the remark about files not being de-duplicated would become false as well.

A test should export in separate mode a package with editions 2.0, 2.1 and 3.0 sharing a file, and pin the full sequence of identifiers, including one AB52 entry and one AB53 entry for that file. It should give the two 2.x listings different publishers and check that the first is kept. A second case with one cell per major edition should pin the present output, and a combined export of the first package should confirm that the cells still come first and each distinct file appears once. A policy that sets SharedInstance for 2.1 but not for 2.0 would guard the per-cell flag.

@@ -4,8 +4,8 @@
  * then saves the document. Both layouts skip packages with no candidate cells. For each cell they
  * settle a shared-instance flag from the cell or the package policy, and AddCellEntry turns that
  * flag into the instance number inside the Keywords fragment. Combined mode gives a package one
- * identifier and de-duplicates its files, while separate mode gives each cell an edition-specific
- * identifier and lists every cell's files.
+ * identifier, while separate mode gives one to each major edition within a package. In both modes
+ * AddPackageEntries writes what belongs to an identifier: its cells, then each distinct file once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,41 +72,7 @@
                 // CellName "B" gives "AB5". Every cell and file in this package shares that base.
                 var baseIdentifier = prefix + code + firstCell.Number.ToString();
 
-                foreach (var cell in package.OrderedCandidates)
-                {
-                    // The flag is resolved in order. An explicit value on the cell wins, then the
-                    // first policy version whose Edition equals the cell's, and otherwise it stays
-                    // false.
-                    var sharedInstance = false;
-                    if (cell.SharedInstance.HasValue)
-                    {
-                        sharedInstance = cell.SharedInstance.Value;
-                    }
-                    else if (package.Policy != null)
-                    {
-                        var policyVersion = package.Policy.Versions.FirstOrDefault(v => v.Edition == cell.Edition);
-                        if (policyVersion != null)
-                        {
-                            sharedInstance = policyVersion.SharedInstance;
-                        }
-                    }
-
-                    AddCellEntry(document, version, baseIdentifier, cell, sharedInstance);
-                }
-
-                // Files from all candidates are merged. The Tuple compares Category and Name by
-                // value, and DistinctBy keeps the first occurrence in candidate order.
-                foreach (var file in package.OrderedCandidates.SelectMany(candidate => candidate.files).DistinctBy(f => Tuple.Create(f.Category, f.Name)))
-                {
-                    var entry = new PackageManifest
-                    {
-                        Identifier = baseIdentifier + "." + file.Name,
-                        Summary = version,
-                        Publisher = file.Publisher,
-                        Category = file.Category
-                    };
-                    document.Add(entry);
-                }
+                AddPackageEntries(document, version, baseIdentifier, package, package.OrderedCandidates);
             }
         }
 
@@ -129,6 +95,50 @@
             document.Add(entry);
         }
 
+        /// <summary>
+        /// Adds everything that belongs to one identifier: an entry for each of the given cells,
+        /// in their order, followed by an entry for each distinct file those cells list.
+        /// </summary>
+        private void AddPackageEntries(RecordFile document, string version, string identifier,
+                                                        PackageNode package, IEnumerable<ChartCell> cells)
+        {
+            foreach (var cell in cells)
+            {
+                // The flag is resolved in order. An explicit value on the cell wins, then the
+                // first policy version whose Edition equals the cell's, and otherwise it stays
+                // false.
+                var sharedInstance = false;
+                if (cell.SharedInstance.HasValue)
+                {
+                    sharedInstance = cell.SharedInstance.Value;
+                }
+                else if (package.Policy != null)
+                {
+                    var policyVersion = package.Policy.Versions.FirstOrDefault(v => v.Edition == cell.Edition);
+                    if (policyVersion != null)
+                    {
+                        sharedInstance = policyVersion.SharedInstance;
+                    }
+                }
+
+                AddCellEntry(document, version, identifier, cell, sharedInstance);
+            }
+
+            // Files from all given cells are merged. The Tuple compares Category and Name by
+            // value, and DistinctBy keeps the first occurrence in cell order.
+            foreach (var file in cells.SelectMany(cell => cell.files).DistinctBy(f => Tuple.Create(f.Category, f.Name)))
+            {
+                var entry = new PackageManifest
+                {
+                    Identifier = identifier + "." + file.Name,
+                    Summary = version,
+                    Publisher = file.Publisher,
+                    Category = file.Category
+                };
+                document.Add(entry);
+            }
+        }
+
         private void ExportSeparate(List<PackageNode> packages, 
                                                         CellFactory cellFactory, 
                                                         RecordFile document, string version)
@@ -140,48 +150,21 @@
                 var firstCell = package.OrderedCandidates.FirstOrDefault();
                 if (firstCell == null) continue;
 
-                foreach (var cell in package.OrderedCandidates)
+                // Cells whose editions differ only below the major number share an identifier, so
+                // they are exported together. GroupBy keeps the order in which the major editions
+                // first appear. A file listed under two major editions is added once for each.
+                foreach (var editionCells in package.OrderedCandidates.GroupBy(candidate => candidate.Edition.Major))
                 {
                     // Prefix and number always come from the first candidate, not the current
-                    // cell. Only the major edition varies. For example, "AB5" with Major 2 gives
+                    // group. Only the major edition varies. For example, "AB5" with Major 2 gives
                     // "AB52".
                     var prefix = firstCell.Prefix;
                     var code = package.CellName;
                     var number = firstCell.Number.ToString();
-                    var edition = cell.Edition.Major;
+                    var edition = editionCells.Key;
                     var identifier = prefix + code + number + edition.ToString();
 
-                    var sharedInstance = false;
-                    if (cell.SharedInstance.HasValue)
-                    {
-                        sharedInstance = cell.SharedInstance.Value;
-                    }
-                    else if (package.Policy != null)
-                    {
-                        var policyVersion = package.Policy.Versions.FirstOrDefault(
-                                  v => v.Edition == cell.Edition);
-                        if (policyVersion != null)
-                        {
-                            sharedInstance = policyVersion.SharedInstance;
-                        }
-                    }
-
-                    AddCellEntry(document, version, identifier, cell, sharedInstance);
-
-                    // Files are not de-duplicated here. A file that several cells list is added
-                    // once per cell, each time under that cell's identifier.
-                    foreach (var file in cell.files)
-                    {
-                        var entry = new PackageManifest()
-                        {
-                            Identifier = identifier + "." + file.Name,
-                            Summary = version,
-                            Publisher = file.Publisher,
-                            Category = file.Category
-                        };
-                        document.Add(entry);
-
-                    }
+                    AddPackageEntries(document, version, identifier, package, editionCells);
                 }
             }
         }
